The tests cover the tri-state path of an image button, where two providers with different text make the selection mixed. They never check the opposite case. Nothing confirms that a lone provider, or several providers that agree, show their normal image instead of the tri-state one, draw their text, and report a press with isTriState false. A change that made every image cell look or act mixed would pass unnoticed. The suite should pin down the non-mixed side of image cells for both a single selection and a matching multi-selection.

The mixed-selection test builds two image providers from the texts "On" and "Off". Its comment says they differ only in Text, so CompareTo returns 1 and the selection is mixed. It then checks that nothing is drawn in columns 0-179, that red (the tri-state image) appears in columns 180-199 and blue does not, and that both providers and the ButtonPressed event see isTriState true. That test is sound, but it is the only one that uses ButtonContentStyles.ImageOnButton. No test shows a cell that draws its real image.

That leaves a gap. If the control drew the tri-state image for every image cell, or passed isTriState true on every press, the mixed test would still pass. The tests that would catch it do not exist. The first click test uses a DropDown provider and checks a false press, but it never paints an image, so it says nothing about which image is chosen.

I want two new cases that mirror the mixed one. The first is a single selection with one ImageOnButton provider. The second is a selection of two providers that agree, so CompareTo should return 0. In both I expect text to be drawn somewhere in columns 0-179. The mixed test's comment treats empty text there as the mark of a mixed selection, so a non-mixed cell should show ink there. I also expect blue in the button area and no red, and false in Presses and in the raised list.

Constructing these providers inline would copy the same object initializer, with Text, Style, Image and TriState, into three tests. I will pull it into a small static factory next to DropDown, which already plays the same role for drop-down providers. The mixed test will use it too. Its Select over { "On", "Off" } then becomes a one-line call that gives identical providers, so none of its checks change or weaken. Its comment about differing only in Text stays true, because the factory sets only those four properties.

The mixed test compares colors with inline lambdas like c => c.ToArgb() == Color.Red.ToArgb(). The new tests need the same comparison four more times, so I will add a helper that returns such a predicate for a given color. It sits beside NotWhite and compares by ARGB for the same reason NotWhite does: GetPixel returns unnamed colors, and Color equality also compares names. I will leave the mixed test's lambdas alone. They behave the same and do not need to move.

I considered a different route: give the mixed test a second phase that swaps in matching providers. But SelectedObjects is set once in the Cell helper, and reusing a cell across two selections would mix two behaviours in one test. Separate tests with clear names fit the file better, since each existing test pins one behaviour.

Take the single selection as an example. Cell(raised, new Item(provider)) sets Size to 200x20, PropertyName to "Button" and SelectedObjects to one object. The provider has Text "On", a blue image and a red tri-state image. Under present behaviour, as far as the other tests imply, Paint should draw "On" on the left and the blue image in columns 180-199. A click at 190 with release at 190 should record false in provider.Presses and false once in raised. Today no test states any of this. The new test asserts each of these points.

The matching selection works the same way with two providers built from { "On", "On" }, sharing the same two bitmap instances. The mixed comment says differing Text alone makes CompareTo return 1, so identical Text, Style, Image and TriState should probably make it return 0. The selection should then behave like a single one. Each provider should get exactly one false press, and the event should fire once with false. A single raise matters because the mixed-selection test shows one click raising ButtonPressed once, not once per provider.

There is one edge to watch. TestProvider may compare images by reference and not by pixels. The mixed test already shares one image and one tri-state bitmap across both providers, and I do the same. Each test creates its own bitmaps through Filled, and both providers share them, so reference and pixel comparison give the same answer. The single-selection test has nothing to compare against, so it does not depend on this.

I am also checking the column bounds. CountPixels counts from fromX up to but not including toX, so 0 to 180 covers columns 0-179 and 180 to 200 covers columns 180-199. These are the same ranges the mixed test uses. Its comment "columns 0-179" matches, and the new comments use the same wording.

The text check needs care. In the single and matching tests I assert NotEqual 0 over columns 0-179 with NotWhite. If the image could reach into columns below 180, that check would be met by the image and not the text. The mixed test asserts zero non-white pixels in those columns while the red tri-state image is drawn. That shows the button's image stays within 180-199, so any ink to the left must be text.

The file header describes the selections as single and mixed. With the matching case added, that sentence becomes incomplete, so I will change it to name single, matching and mixed selections. The rest of the header still holds. Every cell is still 200x20, shows the Button property and uses Item or ReadOnlyItem wrappers.

No caller depends on this test class, and nothing in the production types changes. The new helpers are private statics in the helpers region. Existing tests keep their exact assertions, and the only production members touched are ones the file already uses: TestProvider's Text, Style, Image, TriState and Presses, and ButtonContentStyles.ImageOnButton.

Together the two tests pin down the non-mixed side of image cells. Reverting either the image choice or the isTriState flag to its mixed value for all selections would now fail at least two assertions.

@@ -3,8 +3,8 @@
  * methods through reflection. Each test then checks what every TestProvider recorded in Presses,
  * what ButtonPressed reported, and which pixels were painted. Every cell is 200x20 and shows the
  * Button property, so x=190 falls where the tests expect a right-aligned button and x=8 near the
- * left edge. Selected objects are Item or ReadOnlyItem wrappers, giving single and mixed
- * selections, read-only properties, disabled or inactive providers, and a missing provider.
+ * left edge. Selected objects are Item or ReadOnlyItem wrappers, giving single, matching and
+ * mixed selections, read-only properties, disabled or inactive providers, and a missing provider.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,14 @@
         }
 
         /// <summary>
+        /// Matches pixels of exactly the given color, compared by ARGB like NotWhite.
+        /// </summary>
+        static Func<Color, bool> SameColor(Color color)
+        {
+            return c => c.ToArgb() == color.ToArgb();
+        }
+
+        /// <summary>
         /// A 10x10 solid image, so a test can look for its exact color in a drawing.
         /// </summary>
         static Bitmap Filled(Color color)
@@ -104,6 +112,20 @@
         static TestProvider DropDown()
         {
             return new TestProvider { Style = ButtonContentStyles.DropDown };
+        }
+
+        /// <summary>
+        /// An ImageOnButton provider with the given text, image and tri-state image
+        /// </summary>
+        static TestProvider ImageOnButton(string text, Bitmap image, Bitmap triState)
+        {
+            return new TestProvider
+            {
+                Text = text,
+                Style = ButtonContentStyles.ImageOnButton,
+                Image = image,
+                TriState = triState,
+            };
         }
 
         #endregion
@@ -137,19 +159,32 @@
         }
 
         [Fact]
+        public void SingleImageSelection_ShowsTheImageAndPressesAsNotTriState()
+        {
+            TestProvider provider = ImageOnButton("On", Filled(Color.Blue), Filled(Color.Red));
+            List<bool> raised = new List<bool>();
+            ButtonCellControl cell = Cell(raised, new Item(provider));
+
+            Bitmap drawn = Paint(cell);
+            Click(cell, 190, 190);
+
+            // One provider is never mixed, so its text is expected in columns 0-179 and blue, not
+            // the red tri-state image, in the button area. The press carries isTriState false.
+            Assert.NotEqual(0, CountPixels(drawn, 0, 180, NotWhite));
+            Assert.NotEqual(0, CountPixels(drawn, 180, 200, SameColor(Color.Blue)));
+            Assert.Equal(0, CountPixels(drawn, 180, 200, SameColor(Color.Red)));
+            Assert.Equal(new[] { false }, provider.Presses);
+            Assert.Equal(new[] { false }, raised);
+        }
+
+        [Fact]
         public void MixedSelection_ShowsNoTextAndTheTriStateImageAndPressesAsTriState()
         {
             Bitmap image = Filled(Color.Blue);
             Bitmap triState = Filled(Color.Red);
             // The two providers differ only in Text, so CompareTo returns 1 and the selection is
             // mixed. They share the blue image and the red tri-state image.
-            TestProvider[] providers = new[] { "On", "Off" }.Select(text => new TestProvider
-            {
-                Text = text,
-                Style = ButtonContentStyles.ImageOnButton,
-                Image = image,
-                TriState = triState,
-            }).ToArray();
+            TestProvider[] providers = new[] { "On", "Off" }.Select(text => ImageOnButton(text, image, triState)).ToArray();
             List<bool> raised = new List<bool>();
             ButtonCellControl cell = Cell(raised, new Item(providers[0]), new Item(providers[1]));
 
@@ -168,6 +203,30 @@
         }
 
         [Fact]
+        public void MatchingSelection_ShowsTheTextAndImageAndPressesAsNotTriState()
+        {
+            Bitmap image = Filled(Color.Blue);
+            Bitmap triState = Filled(Color.Red);
+            // Both providers carry the same text and share both images, so CompareTo is expected
+            // to return 0 and the selection is not mixed.
+            TestProvider[] providers = new[] { "On", "On" }.Select(text => ImageOnButton(text, image, triState)).ToArray();
+            List<bool> raised = new List<bool>();
+            ButtonCellControl cell = Cell(raised, new Item(providers[0]), new Item(providers[1]));
+
+            Bitmap drawn = Paint(cell);
+            Click(cell, 190, 190);
+
+            // Unlike a mixed selection, text is expected in columns 0-179 and blue, not red, in
+            // the button area. Each provider gets isTriState false and the event is raised once.
+            Assert.NotEqual(0, CountPixels(drawn, 0, 180, NotWhite));
+            Assert.NotEqual(0, CountPixels(drawn, 180, 200, SameColor(Color.Blue)));
+            Assert.Equal(0, CountPixels(drawn, 180, 200, SameColor(Color.Red)));
+            Assert.Equal(new[] { false }, providers[0].Presses);
+            Assert.Equal(new[] { false }, providers[1].Presses);
+            Assert.Equal(new[] { false }, raised);
+        }
+
+        [Fact]
         public void ReleasingOffTheButton_CancelsThePress()
         {
             TestProvider provider = DropDown();
